FloatIslandInfoBiz works out the building rank key separately at construction and on level change, each time storing it in a local misleadingly called buildingId, and its level handler takes a level it ignores. Define the key once and drop the unused input, leaving results unchanged.

The constructor and OnLevelChange both call CatMathUtil.GetBuildingRankKey with the building id and the current level, and both keep the result in a local named buildingId. That name is wrong, because the value is a key built from id and level and sits right beside the real BuildingId. If the way the key is formed ever changes, one of the two places could be missed, and BuildingRankInfo and ProduceRankInfo would then be looked up with different keys. OnLevelChange also accepts _level and never reads it, so its comment has to explain that the argument is ignored.

I want one small private method that returns the key for bData at its present level, used by both lookups. The other obvious route is to make the handler honour its argument and pass the level into the key calculation. I prefer not to: if another subscriber sets the level again while a notification is still being delivered, the delivered value can be older than Level.Value. Reading the property gives the latest level today, and a simplification should not alter that. The parameter is therefore what goes, and the lambda calls the handler without it.

Take a building with id 3 at level 5. At present the constructor asks for the key of 3 and 5 and passes it to RefNormalBuildingRank; when the level becomes 6, the handler asks for the key of 3 and 6 and passes it to RefProductBuildingRank. With the shared method the same pairs reach the same lookups. The method depends on bData, which the constructor assigns before the first lookup, so the order is safe.

The handler is private, so dropping its parameter affects no caller outside the class, and the info window still reads BuildingRankInfo and ProduceRankInfo as before. The handler's comment has to lose its remark about the argument. A test should pin that BuildingRankInfo matches the level at construction and stays put afterwards, while ProduceRankInfo follows a level change.

@@ -39,8 +39,7 @@
         bData = _bData;
 
 
-        int buildingId = CatMathUtil.GetBuildingRankKey(bData.BuildingId, bData.Level.Value);
-        buildingRankInfo = RefNormalBuildingRank.GetRefData(buildingId);
+        buildingRankInfo = RefNormalBuildingRank.GetRefData(GetCurrentRankKey());
 
         floatIslandRankInfo = RefFloatIslandRank.GetRefData(_bData.Level.Value);
         BuildingInfo = RefBuildingInfo.GetRefData(_bData.BuildingId);
@@ -59,16 +58,23 @@
 
         trapUnLockCount = RefFloatIslandRank.CountUnLockedTrap(_bData.Level.Value);
 
-        levelSubscribe = BData.Level.Subscribe((x) => { OnLevelChange(x); });
+        levelSubscribe = BData.Level.Subscribe((x) => { OnLevelChange(); });
     }
 
     /// <summary>
-    /// Rereads the level from BData instead of the argument and updates only ProduceRankInfo.
+    /// Updates only ProduceRankInfo, for the level that BData holds now.
     /// </summary>
-    void OnLevelChange( int _level)
+    void OnLevelChange()
     {
-        int buildingId = CatMathUtil.GetBuildingRankKey(BData.BuildingId, BData.Level.Value);
-        ProduceRankInfo = RefProductBuildingRank.GetRefData(buildingId);
+        ProduceRankInfo = RefProductBuildingRank.GetRefData(GetCurrentRankKey());
+    }
+
+    /// <summary>
+    /// Key of the building's rank data, made from its id and the level that BData holds now.
+    /// </summary>
+    int GetCurrentRankKey()
+    {
+        return CatMathUtil.GetBuildingRankKey(bData.BuildingId, bData.Level.Value);
     }
 
 
